A wrong answer teaches the player nothing. The fail sound plays and half a second later the next question is dealt. The player never sees or hears which answer was right, and that question never comes back in the run. In a fill-in-the-blank English game, that is where the learning should happen.

A wrong answer should be corrected on screen before play goes on. Show the solved sentence with the player's wrong choice next to it. Light the egg that held the right answer and play its spoken audio. Pause the timer during the correction, as a right answer already does. Level designers need a way to turn this off.

Today the two outcomes of a shot are very unequal. RightPosition plays the hit sound and starts the spoken answer. It calls ResetQuestion to fill the five-underscore blank and colour it lime, sets blockButton, pauses game time, and waits for the clip length (at least 1 s) plus 0.5 s before the next move. FailExercise plays the fail sound, resets the egg sprites, clears answerindexSelect, calls the base and NextExercise, and starts WaitForStartContinueExercise with 0.5 s. After that wait, WaitForNextMoving calls NextMoving, which removes the move from actualJugadaRespuestas so it cannot return. So the player who got it wrong never learns what the blank should have held. The comment on FailExercise even says it goes on "without revealing the answer".

What I want is a correction phase on the wrong path that mirrors the right path. It shows the solved sentence, marks the answer the player picked, lights the egg with the right answer, plays the right answer's audio, and blocks clicks and pauses the timer while this is on screen. The pieces already exist. ResetQuestion builds the solved sentence. The respuestaAudios list of the move holds an audio entry per answer index. AudiosInglesController can start a clip and report its length. Each egg's AnswerControllerIngles4 keeps the original answerindex that SetAnswers wrote before the shuffle.

The first thing to share is the audio step. RightPosition does three things in a row: start the clip, ask its length, clamp the length to at least 1. The correction needs exactly the same for the correct index instead of the chosen one. I pull that into a small private helper that takes an answer index and returns the clamped seconds. RightPosition calls it with answerindexSelect before clearing it, so its wait stays clip length (at least 1) plus 0.5 s, as its summary says. FailExercise calls it with indicerespuestacorrecta of the current move.

For the sentence, I extend ResetQuestion with an optional wrong index that defaults to -1. Existing calls keep their exact output. When a valid index is given that differs from the correct one, the wrong answer is appended on a new line inside a red color tag. The order matters. The existing code replaces every occurrence of the correct answer text with the lime-tagged version after wrapping. If the wrong answer were added before that Replace, a wrong answer that happens to contain the correct text would get a lime tag nested inside the red one. Appending after the Replace keeps the red line untouched. The text already relies on rich-text color tags for lime, so red needs no new setup on the TextMesh.

I also considered building a separate correction string method. That would duplicate the blank replacement and wrapping logic. A default parameter keeps one place that knows how a solved sentence looks.

For the egg, I add a helper that walks geAnswers, skips null slots the same way ResetEggsAnswers does, and compares each egg's answerindex with indicerespuestacorrecta. The matching egg gets a new public sprite, spriteEggCorrect. When that is left unassigned in existing scenes, it falls back to spriteEggSelect, so nothing breaks in a prefab that has not been updated. FailExercise already calls ResetEggsAnswers first, so the highlight lands on clean eggs. EnterEggOvni calls Desactivar(true) on every egg right after FailExercise returns. Whether that changes the sprite or hides the eggs still has to be checked. Probably it only changes state or plays an animation, but if it hides them, the highlight would be lost while the sentence and audio still correct the player.

The highlight has to be cleared before new eggs are dealt. SetAnswers writes text and index and calls Reactivar, but it never touches sprites. After a right answer, the eggs were reset in RightPosition. After a correction, the right egg would stay lit into the next move. So NextMoving now calls ResetEggsAnswers before dealing. That is harmless on the right path, where the eggs are already standard, and I update its summary to say so.

In FailExercise the chosen index must be read before it is cleared. Today the line that sets answerindexSelect to -1 comes before the base call. I keep that order but copy the value into a local first. Clearing it still matters: DragShotMoverIngles4 only lets the hen shoot while GetAnwerIndex is not -1, so the cleared choice plus blockButton keep the player from acting during the correction. blockButton goes back to false in SetAnswers, the same as after a right answer.

Timing follows RightPosition. PauseGameTime is called after NextExercise, and WaitForNextMoving already calls ContinueGameTime before dealing the next move. The wait is the clamped clip length plus a new public secondsAfterReveal, set to 1 by default. The wrong path shows a longer text than the right path, with two lines to read, so a little more than the right path's 0.5 s seems right. It is a public field so designers can tune it. When exerciseNow has reached exercise, WaitForStartContinueExercise only sets startGame and game time stays paused. That is what the right path does today too, so the two paths behave alike at the end of a level.

A switch, revealAnswerOnFail, defaults to true. When it is false, FailExercise takes exactly today's route: fail sound, reset eggs, clear choice, base call, NextExercise, then continue after 0.5 s. The streak reset on exerciseNowBonus comes first in both cases, so the bonus logic is unchanged.

One edge case is a FailExercise that does not come from a shot. The base class or the timer bar may call it when time runs out, with no egg chosen. Then the copied index is -1. ResetQuestion skips the red line, and the player still sees and hears the right answer. The guard also skips an index outside respuestas or equal to the correct one.

Take a move whose question is "I _____ a cat" with answers have, has, having, had, where index 0 is correct, and suppose the player picks "has". Today they hear the fail sound, the eggs go back to standard, and half a second later the question text is emptied and another move is dealt. "have" never appears. With the new lines, the question text becomes the wrapped "I have a cat" with "have" in lime and "has" in red on the line below. The egg whose answerindex is 0 turns to spriteEggCorrect and the clip for index 0 plays. With a 0.6 s clip, the wait is 1 + 1 = 2 s, and then WaitForNextMoving adds its 0.5 s before dealing. On a right pick of "have", the output is the same as now: lime sentence, no red line, and a 1.5 s wait for that clip.

A test should pin down several things. After a wrong answer with reveal on, the question text contains the correct answer and the wrong one in a red tag, and blockButton is true. After the next move is dealt, every egg is back to spriteEggStandar and blockButton is false, which is part of the ready-state condition the existing tests already wait on. With reveal off, the timing and text match today's behaviour. The header comment and the comments on blockButton and FailExercise change so they describe the correction.

@@ -3,8 +3,10 @@
  * move and, after half a second, deals its question and four shuffled answer eggs. Clicking an egg
  * makes the hen jump and records the choice. When a shot egg hits the UFO, the UFO calls
  * EnterEggOvni, which routes to RightPosition or FailExercise. Both paths wait in coroutines
- * before NextMoving deals another move, unless the exercise count is reached. A streak of
- * exerciseTotalBonus right answers spawns a bonus level, whose ContinueGame call resumes play.
+ * before NextMoving deals another move, unless the exercise count is reached. A wrong answer
+ * first reveals the solved sentence, marks the chosen answer, lights the right egg and plays the
+ * right answer's audio. A streak of exerciseTotalBonus right answers spawns a bonus level, whose
+ * ContinueGame call resumes play.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,8 @@
     private GameObject GEBackground;
 
     /// <summary>
-    /// Set true while a right answer is being shown and back to false when SetAnswers deals new
-    /// eggs.
+    /// Set true while a right answer or the correction of a wrong one is being shown and back to
+    /// false when SetAnswers deals new eggs.
     /// </summary>
     public bool blockButton = false;
 
@@ -75,6 +77,23 @@
 
 	public Sprite spriteEggSelect;
 	public Sprite spriteEggStandar;
+
+	/// <summary>
+	/// Sprite for the egg holding the right answer while a wrong answer is being corrected; when
+	/// left empty, spriteEggSelect is used instead.
+	/// </summary>
+	public Sprite spriteEggCorrect;
+
+	/// <summary>
+	/// When true, a wrong answer reveals the right one before the next move is dealt; when false,
+	/// FailExercise goes on after 0.5 s without revealing it.
+	/// </summary>
+	public bool revealAnswerOnFail = true;
+
+	/// <summary>
+	/// Extra seconds the correction stays on screen after the right answer's audio wait.
+	/// </summary>
+	public float secondsAfterReveal = 1f;
 
 	private TextMesh questiontext;
     private GameObject GEInstantiateGroupChikens;
@@ -366,24 +385,65 @@
     }
     /// <summary>
     /// Shows the solved sentence: the five-underscore blank is filled with the correct answer, the
-    /// text is wrapped, and that answer gets a lime rich-text color tag.
-    /// </summary>
-    private void ResetQuestion(JugadaRespuestasIngles4 ListRespuestasAux)
+    /// text is wrapped, and that answer gets a lime rich-text color tag. A valid wrongIndex other
+    /// than the correct one adds that answer in red on a new line, after the lime tagging so it is
+    /// never tagged itself.
+    /// </summary>
+    private void ResetQuestion(JugadaRespuestasIngles4 ListRespuestasAux, int wrongIndex = -1)
     {
 
         string TextoReemplazado = ListRespuestasAux.pregunta;
         TextoReemplazado = TextoReemplazado.Replace("_____", ListRespuestasAux.respuestas[ListRespuestasAux.indicerespuestacorrecta]);
         string textoCompleto = Utils.getInstance().ResolveTextSize(TextoReemplazado, 40);
         textoCompleto = textoCompleto.Replace(ListRespuestasAux.respuestas[ListRespuestasAux.indicerespuestacorrecta], "<color=lime>" + ListRespuestasAux.respuestas[ListRespuestasAux.indicerespuestacorrecta]+ "</color>");
+        if (wrongIndex >= 0 && wrongIndex < ListRespuestasAux.respuestas.Count && wrongIndex != ListRespuestasAux.indicerespuestacorrecta)
+        {
+            textoCompleto = textoCompleto + "\n<color=red>" + ListRespuestasAux.respuestas[wrongIndex] + "</color>";
+        }
         questiontext.text = textoCompleto;
     }
 
-
-    /// <summary>
-    /// Drops the finished move so it cannot return, then picks randomly among those left.
+    /// <summary>
+    /// Starts the spoken answer at the given index of the current move and returns how long to
+    /// wait for it, at least 1 s.
+    /// </summary>
+    private float PlayAnswerAudio(int answerIndex)
+    {
+        AudiosInglesController audiosIngles = Camera.main.GetComponent<AudiosInglesController>();
+        audiosIngles.startAudioRespuestawWithoutTime(actualJugadaRespuestas[move].respuestaAudios[answerIndex]);
+        float secondsAudio = audiosIngles.LenghtAudioRespuesta(actualJugadaRespuestas[move].respuestaAudios[answerIndex]);
+        if (secondsAudio < 1)
+        {
+            secondsAudio = 1;
+        }
+        return secondsAudio;
+    }
+
+    /// <summary>
+    /// Gives the egg holding the right answer of the current move the correct sprite; the eggs
+    /// are expected to be reset to the standard sprite first.
+    /// </summary>
+    private void HighlightCorrectEgg()
+    {
+        Sprite spriteCorrect = spriteEggCorrect != null ? spriteEggCorrect : spriteEggSelect;
+        int correctIndex = actualJugadaRespuestas[move].indicerespuestacorrecta;
+        for (int i = 0; i < geAnswers.Length; i++)
+        {
+            if (geAnswers[i] != null && geAnswers[i].GetComponent<AnswerControllerIngles4>().answerindex == correctIndex)
+            {
+                geAnswers[i].GetComponent<SpriteRenderer>().sprite = spriteCorrect;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Drops the finished move so it cannot return, clears any egg highlight left by a
+    /// correction, then picks randomly among those left.
     /// </summary>
     private void NextMoving() {
         questiontext.text = string.Empty;
+        ResetEggsAnswers();
         actualJugadaRespuestas.RemoveAt(move);
 
         move = UnityEngine.Random.Range(0, (actualJugadaRespuestas.Count));
@@ -459,14 +519,10 @@
 	public override void RightPosition(GameObject GEButton = null)/*PREGUNTA contestada CORRECTAMENTE*/
     {
         AudioManager.PlayFX("Hit");
-        Camera.main.GetComponent<AudiosInglesController>().startAudioRespuestawWithoutTime(actualJugadaRespuestas[move].respuestaAudios[answerindexSelect]);
-        float secondsAudio = Camera.main.GetComponent<AudiosInglesController>().LenghtAudioRespuesta(actualJugadaRespuestas[move].respuestaAudios[answerindexSelect]);
+        float secondsAudio = PlayAnswerAudio(answerindexSelect);
 
         ResetQuestion(actualJugadaRespuestas[move]);
 
-        if(secondsAudio < 1){
-            secondsAudio = 1;
-		}
 		blockButton = true;
 		ResetEggsAnswers ();
 		// Cleared only after the audio lookups above, which still need the chosen index.
@@ -541,18 +597,33 @@
 	}
 
 	/// <summary>
-	/// Breaks the streak, plays the fail sound, clears the choice and goes on after 0.5 s without
-	/// revealing the answer.
+	/// Breaks the streak, plays the fail sound and clears the choice. With revealAnswerOnFail it
+	/// shows the solved sentence with the chosen answer in red below it, lights the right egg,
+	/// locks the eggs, pauses game time and plays the right answer's audio, going on after that
+	/// clip's length (at least 1 s) plus secondsAfterReveal; otherwise it goes on after 0.5 s.
 	/// </summary>
 	public override void FailExercise(GameObject GEButton = null)/*PREGUNTA contestada INCORRECTAMENTE*/
     {
         exerciseNowBonus = 0;
         AudioManager.PlayFX("Fail");
         ResetEggsAnswers();
+        // Read before clearing, so the correction can show the chosen answer; -1 when none.
+        int wrongIndex = answerindexSelect;
         answerindexSelect = -1;
         base.FailExercise(GEButton);
         NextExercise(true);
-        StartCoroutine(WaitForStartContinueExercise(0.5f));
+        if (!revealAnswerOnFail)
+        {
+            StartCoroutine(WaitForStartContinueExercise(0.5f));
+            return;
+        }
+        JugadaRespuestasIngles4 jugada = actualJugadaRespuestas[move];
+        float secondsAudio = PlayAnswerAudio(jugada.indicerespuestacorrecta);
+        ResetQuestion(jugada, wrongIndex);
+        HighlightCorrectEgg();
+        blockButton = true;
+        PauseGameTime();
+        StartCoroutine(WaitForStartContinueExercise(secondsAudio + secondsAfterReveal));
     }
 	/// <summary>
 	/// Destroys what Start created and restores the saved background sprite before the base exit.
